The debug window does not show the image it is given correctly. The drawing panel is fixed at 380×400, so any larger image is cropped, and the red overlay lines and points beyond that area never appear. Only a 100×100 corner is painted white, so smaller images sit on a grey panel. The image is also drawn at its resolution-dependent physical size, so a file whose stored DPI differs from the screen is stretched or shrunk while the overlays stay in pixel coordinates and drift off the features. Each image should appear whole, at its pixel size, on a clean white background, with the overlays aligned.

The window exists so that one can see exactly where detected lines and points fall on an image. Today that only works for small images saved at screen resolution. The panel is created with a fixed `Size` of 380 by 400, and the client area is a fixed 700 by 500. Nothing in either `show` overload adapts the layout to the image, so everything past those bounds is clipped by the panel.

Two further details in `OnPaint` make it worse. The background fill is `new Rectangle(0, 0, 100, 100)`, a fixed square rather than the panel's area, so the rest of the panel keeps its default control colour. That area shows wherever the image is smaller than the panel. The image is drawn with `DrawImage(Image, PointF)`, which in GDI+ scales the image by its stored horizontal and vertical resolution. An image tagged at 72 DPI and shown on a 96 DPI screen is enlarged by a third. The overlays are drawn at raw pixel coordinates such as `(int)p.x`, so they no longer sit on the pixels they describe. The comment claims the image is drawn "without scaling", and that is false for such files.

Take an example of 600 by 500 pixels with a line from (50, 450) to (550, 450). Today the panel shows only x below 380 and y below 400, so the whole line is invisible. After the fix the panel becomes 600 by 500, the window grows taller to hold it, and the line appears across the bottom of the image. Take a second example of 200 by 150 pixels at 72 DPI. Today it is painted at about 267 by 200 on a grey panel with a 100 by 100 white corner. A point at (100, 100) lands a quarter of the way short of the feature it marks. After the fix the image occupies exactly 200 by 150, the rest of the panel is white, and the point lands on pixel (100, 100).

For drawing I use `DrawImage(img, new Rectangle(0, 0, img.Width, img.Height))`. This forces a one-to-one pixel mapping whatever DPI the file carries. I avoid `DrawImageUnscaled`, because despite its name it also honours the stored resolution. For the background I fill the panel's `ClientRectangle`, so the white area always matches the panel whatever its size.

For sizing, I add one protected helper that both `show` overloads call right after storing the image and before `ShowDialog`. It takes the larger of the default panel size and the image size in each direction. It then places the button and label below the panel with the same offsets they have today: the button top 34 below the panel bottom, the label 40 below. The client height becomes the button bottom plus 14, and the client width becomes the larger of 700 and the panel's right edge plus 6. With the default 380 by 400 panel this gives a panel bottom of 430, a button at 464, a label at 470 and a client size of 700 by 500, all as today. Small images therefore see no layout change, only the white background. I pull the 380 and 400 into constants so the constructor and the helper cannot drift apart. The layout work goes between `SuspendLayout` and `ResumeLayout(false)`, as the constructor already does.

One alternative would be to scale large images down to fit the fixed panel. That would defeat the window's purpose, because the overlays would then need the same transform, and single-pixel points would blur or vanish. Another would be a scrolling panel. That keeps the window small, but it splits one check across several views and needs more layout code. Growing the window is the simplest way to keep a pixel on screen equal to a pixel in the image. The catch is that a very large image can make the window larger than the screen. For a developer-only debug window I accept that for now.

Edge cases: `show` can be called with a null `RImage`. The paint code already tolerates that, so the helper falls back to the default size instead of dereferencing it. If `getImage()` itself returns null, the helper also falls back. Painting then fails in `OnPaint` as it did before, though the exception type may now differ. The panel only shrinks back as far as the default size, so a small image after a large one brings the window back to 700 by 500 rather than collapsing it. `getImage()` is now called once in the helper and once per paint. It is probably a cheap accessor, and I keep the result in a local inside `OnPaint` so it is not fetched repeatedly there.

The one-line `show` overload needs no change, because it forwards to the array overload, which now sizes the window. The `exit` flag, the `Refresh` after the dialog and `btnExitClick` are untouched, so the blocking behaviour stays as it is.

A test should check that after `show` with a 600 by 500 image the panel measures 600 by 500 and the button lies below it. It should check that a 200 by 150 image leaves the panel at 380 by 400 and the client at 700 by 500. It should also render the panel to a bitmap for a 72 DPI image and confirm that a red point drawn at (100, 100) falls on the same pixel as the image feature there, with white at the panel's far corner.

@@ -29,6 +29,12 @@
         protected RImage rimage = null;
         protected Line[] lines = null;
         protected Vector points = null;
+        /// <summary>
+        /// Smallest size of the image panel; larger images grow the panel and the window instead
+        /// of being cropped.
+        /// </summary>
+        protected const int defaultPanelWidth = 380;
+        protected const int defaultPanelHeight = 400;
 
         /// <summary> 
         /// Constructor for DebugFrame, Initializes UI values
@@ -41,7 +47,7 @@
 
             panel1.Location = new Point(6, 30);
             panel1.Name = "panel";
-            panel1.Size = new Size(380, 400);
+            panel1.Size = new Size(defaultPanelWidth, defaultPanelHeight);
             button1.Location = new Point(5, 464);
             button1.Text = "next";
             button1.Size = new Size(70, 22);
@@ -72,6 +78,7 @@
             rimage = i;
             lines = l;
             points = null;
+            fitToImage(i);
 
             label1.Text = t;
             Location = new Point(0, 0);
@@ -91,6 +98,7 @@
             rimage = i;
             points = ps;
             lines = null;
+            fitToImage(i);
 
             label1.Text = t;
 
@@ -99,6 +107,32 @@
             ShowDialog();
             exit = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Sizes the image panel to the image's pixel dimensions (never below the default panel
+        /// size) and moves the button, label and window edges around it so nothing is cropped.
+        /// </summary>
+        protected void fitToImage(RImage i)
+        {
+            int width = defaultPanelWidth;
+            int height = defaultPanelHeight;
+            if (i != null)
+            {
+                Image img = i.getImage();
+                if (img != null)
+                {
+                    width = System.Math.Max(width, img.Width);
+                    height = System.Math.Max(height, img.Height);
+                }
+            }
+
+            SuspendLayout();
+            panel1.Size = new Size(width, height);
+            button1.Location = new Point(5, panel1.Bottom + 34);
+            label1.Location = new Point(85, panel1.Bottom + 40);
+            ClientSize = new Size(System.Math.Max(700, panel1.Right + 6), button1.Bottom + 14);
+            ResumeLayout(false);
         }
 
         private void btnExitClick(object sender, System.EventArgs e)
@@ -117,13 +151,17 @@
             {
                 var g = e.Graphics;
 
-                //paint white background
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, 100, 100));
+                //paint white background over the whole panel
+                g.FillRectangle(Brushes.White, ClientRectangle);
 
-                // The image is drawn at the panel origin without scaling. Points become 1-pixel
-                // red squares, and lines are drawn in red with null entries skipped.
+                // The image is drawn at the panel origin at its pixel size, ignoring the resolution
+                // stored with it, so overlay pixel coordinates line up. Points become 1-pixel red
+                // squares, and lines are drawn in red with null entries skipped.
                 if (parentFrame.rimage != null)
-                    g.DrawImage(parentFrame.rimage.getImage(), new PointF(0, 0));
+                {
+                    Image img = parentFrame.rimage.getImage();
+                    g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
 
                 if (parentFrame.points != null)
                 {
